The snowball info popup keeps its background button disabled until the intro Spine clip completes. If the intro clip or the idle clip is missing from the skeleton, or the graphic has no animation state at all, showing the panel ends in an exception and the button never unlocks, so a background tap cannot close the panel. With no animation state, hiding fails part way as well. A bad art export should cost the player the animation, not the way out. The panel must stay dismissable in those cases, and the log should say which clip or asset is at fault.

The background button is unlocked in one situation only: SpineComplete runs for a clip whose name contains "chuxian". SpineComplete is attached by the last statement of OnShowEffectDone, after the mix is set, the intro is started and the idle clip is queued. Everything before that statement therefore has to succeed, or the button stays disabled as long as the panel is open.

Several of those statements can fail for reasons that have nothing to do with this class. The Spine runtime throws an ArgumentException when SetAnimation or AddAnimation gets a name that the skeleton does not contain. The AnimationState property is null when the graphic could not be initialised, for example because no skeleton data asset is assigned. All of this depends on exported art and prefab wiring, so a renamed clip is enough to trigger it, and the compiler never notices.

Take a skeleton that has "chuxian" but no "moren". Today SetAnimation succeeds and the intro starts, then AddAnimation throws, and the line that attaches SpineComplete is never reached. The player watches the whole intro, the clip completes, nobody is listening, and the background stays dead. It is the more annoying case, because only the idle clip is wrong and the intro itself is fine. With the new lines the intro plays, the missing idle clip is logged, nothing is queued after it, SpineComplete is attached, and the button unlocks when "chuxian" completes.

Now take a skeleton with "moren" but no "chuxian". Today SetAnimation throws at once, so neither clip plays and the button stays locked. With the new lines PlayIntro logs the missing clip, puts the idle clip on track 0 so that the panel has something to show, and returns false. OnShowEffectDone then enables the button itself. There is no intro to protect, so there is no reason to hold the button back.

The third case is a missing animation state. Showing fails on the first access to Data, and hiding fails too: OnHideEffectStart dereferences spine.AnimationState before it unregisters the activity-close handler. The exception there skips UnregisterEvent, so the event manager probably keeps a delegate to a panel that is on its way out. I want the hide path to stop depending on the graphic being healthy.

For that I remember the state that SpineComplete was attached to, in introState. OnHideEffectStart detaches from that state if there is one and clears the field, and otherwise goes straight on to UnregisterEvent. It also means the handler comes off the same object it was put on, even if the graphic were to build a new state in between. A null check on spine.AnimationState alone would cover the crash, but it would not express whether anything had been attached.

I consider wrapping the Spine calls in a try/catch and enabling the button in the catch. It is shorter, but it treats all failures alike: a missing idle clip would throw away the completion hook although the intro is already running, and the button would unlock in the middle of the intro. It would also swallow unrelated exceptions. Looking the clips up first with FindAnimation, which returns null for an unknown name, lets me decide per clip, and the found clips can be passed directly to the overloads that take an animation.

A timer that unlocks the button after some seconds is another option. It would need a duration that I would have to guess, and it would leave the player waiting for a clip that does not exist. The failures I can name are all known the moment showing finishes, so acting on them there is simpler and immediate.

The messages should be useful to whoever owns the art. For a missing clip I log the clip name and the name of the skeleton data asset; for a missing state I say to check the spine reference and its skeleton data asset. Each one also states which panel it comes from and passes the panel as context, so the object can be found from the console. I use errors and not warnings, because today these situations surface as exceptions and should not become quieter than is reasonable. If both clips are missing, both are reported, which saves a second round trip.

For healthy art nothing should change. DefaultMix is still 0, "chuxian" still plays once on track 0, "moren" is still queued with a delay of 0 and no loop, and SpineComplete is still attached afterwards. The substring match in SpineComplete stays as well; I only replace the literal with a constant, so that the clip that is looked up and the clip that unlocks the button cannot drift apart. The two names now live in one place each.

The callers I know of are not affected: PopupPanelManager compares against the type of this class, and PopupPanelType lists it as a member. No public member changes. The one difference an outside observer can notice is that the three broken setups no longer throw out of OnShowEffectDone or OnHideEffectStart and log errors instead. Whether anything upstream relies on such an exception still has to be checked, but I think it is very unlikely.

The comment at the top of the class says that the button stays disabled until the intro completes and that the Spine handler is attached when showing finishes. Both become incomplete, so I extend it with the case where the intro cannot play. The explanation of the zero mix moves along with the code it describes, since the reason for it is the same.

A test should pin down four setups: both clips present, idle missing, intro missing, and no animation state. In the first two the button must be disabled right after showing finishes and enabled once "chuxian" completes; in the last two it must be enabled as soon as OnShowEffectDone returns. For the setup without a state, hiding must finish without an exception, and a later activity-close event must not reach the panel. The expected error text for each missing clip is worth asserting too, because the clip name in it is the whole point of the message.

@@ -2,8 +2,9 @@
  * Info popup for the snowball activity. It shows the per-snowball score in four labels and closes
  * on a background tap, on Escape, or when the activity closes. The background button stays
  * disabled until the intro Spine clip completes, so the panel cannot be dismissed during its
- * intro. The close-event handler is attached when showing starts, the Spine handler when showing
- * finishes, and both are detached when hiding starts.
+ * intro. If that clip cannot play, the problem is logged and the button is enabled as soon as
+ * showing finishes. The close-event handler is attached when showing starts, the Spine handler when
+ * showing finishes and the intro plays, and both are detached when hiding starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     public Text scoreFourText;  //积分4
     #endregion
 
+    #region private var
+    private const string IntroClipName = "chuxian";
+    private const string IdleClipName = "moren";
+
+    // The state SpineComplete is attached to, or null while it is not attached.
+    private Spine.AnimationState introState;
+    #endregion
+
     #region public func
     public void ClosePanel()
     {
@@ -78,12 +87,12 @@
     {
         base.OnShowEffectDone();
 
-        // A DefaultMix of 0 makes the switch from the intro clip to the idle clip immediate. The
-        // idle clip is queued with no delay and does not loop.
-        spine.AnimationState.Data.DefaultMix = 0;
-        spine.AnimationState.SetAnimation(0, "chuxian", false);
-        spine.AnimationState.AddAnimation(0, "moren", false, 0);
-        spine.AnimationState.Complete += SpineComplete;
+        // Without an intro no Complete event will ever unlock the background button, so it is
+        // unlocked here instead.
+        if (!PlayIntro())
+        {
+            bgBtn.enabled = true;
+        }
     }
 
     protected override PopupEffectType GetEffectTypeByWayType(PopupPanelWayType showType)
@@ -94,7 +103,12 @@
     protected override void OnHideEffectStart()
     {
         base.OnHideEffectStart();
-        spine.AnimationState.Complete -= SpineComplete;
+        // Nothing is attached when the intro could not play or showing never finished.
+        if (introState != null)
+        {
+            introState.Complete -= SpineComplete;
+            introState = null;
+        }
         QuabeRex.EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
     }
 
@@ -122,14 +136,66 @@
     #endregion
 
     #region Spine
+    // Starts the intro clip and queues the idle clip behind it. Returns false when the intro cannot
+    // play, in which case SpineComplete is not attached and will not unlock the background button.
+    private bool PlayIntro()
+    {
+        var state = spine != null ? spine.AnimationState : null;
+        if (state == null)
+        {
+            ReportSpineProblem("no animation state, check the spine reference and its skeleton data asset");
+            return false;
+        }
+
+        var introClip = FindClip(state, IntroClipName);
+        var idleClip = FindClip(state, IdleClipName);
+
+        // A DefaultMix of 0 makes the switch from the intro clip to the idle clip immediate. The
+        // idle clip is queued with no delay and does not loop.
+        state.Data.DefaultMix = 0;
+        if (introClip == null)
+        {
+            if (idleClip != null)
+            {
+                state.SetAnimation(0, idleClip, false);
+            }
+            return false;
+        }
+
+        state.SetAnimation(0, introClip, false);
+        if (idleClip != null)
+        {
+            state.AddAnimation(0, idleClip, false, 0);
+        }
+        state.Complete += SpineComplete;
+        introState = state;
+        return true;
+    }
+
     private void SpineComplete(Spine.TrackEntry trackEntry)
     {
         // Matches by substring, so any completing clip whose name contains chuxian unlocks the
         // background button.
-        if (trackEntry.animation.Name.Contains("chuxian"))
+        if (trackEntry.animation.Name.Contains(IntroClipName))
         {
             bgBtn.enabled = true;
         }
     }
+
+    // Returns null and logs the clip and the asset when the skeleton has no clip of that name.
+    private Spine.Animation FindClip(Spine.AnimationState state, string clipName)
+    {
+        var clip = state.Data.SkeletonData.FindAnimation(clipName);
+        if (clip == null)
+        {
+            ReportSpineProblem(string.Format("clip '{0}' not found in '{1}'", clipName, spine.skeletonDataAsset.name));
+        }
+        return clip;
+    }
+
+    private void ReportSpineProblem(string problem)
+    {
+        Debug.LogError(string.Format("SnowBallActivityInfoUI: {0}", problem), this);
+    }
     #endregion
 }
